The waystone list is only checked for one destination: Al Ain, picked at a fixed spot in the window. If another entry were wired to the wrong stone, or its button sat somewhere else, players would end up in the wrong place and the travel tests would still pass. Check that every other stone on the Castle's list takes the hero to its own arrival point.

Today the waystone check opens the Castle's list with E, clicks one fixed point, 540 + 426 + 357 across and 226 + 2 * 70 + 31 down, and then expects the window shut, a fade darker than 0.95 and the hero at `alain.Arrival`. That follows one button from the click to the landing and says nothing about the others. A left-column button, or one further down, could lead to the wrong stone and these lines would still be satisfied.

The fixed sum already holds the layout: 426 is the step to the second column, 70 the height of a row, and 357 and 31 the offset of the button inside its entry. So I turn it into a small helper that takes a place in `Waystone.All`, with the remainder by two as the column and the whole quotient as the row. For Al Ain, at index 5, the present line clicks (1323, 397), and the helper gives column 1, row 2 and the same (1323, 397). Index 15 becomes (1323, 747) and index 0 becomes (897, 257), neither of which the present click reaches. Writing out a click per stone would repeat the same sum many times, and choosing the stone by calling its travel code directly would skip the very buttons I want covered.

The new test stands the hero at the Castle's stone before each choice, so every trip starts from the same list. Walking the stones as a chain would be shorter, but one wrong landing would then muddle the next step, and some stones probably stand where enemies can interfere. I let 30 steps pass after each return so that the previous trip's fade, which probably still lingers on arrival, cannot be mistaken for the next one and the window opens on a settled screen.

The Castle's own entry is left out. The hero is already there, so there is no move to wait for, and what that button does when pressed is a separate question. The loop runs over whatever `Waystone.All` holds, so a stone added later is covered as long as the window keeps two columns and the same row height. If the layout changes, the helper is the one place where the click is worked out for both tests.

For each stone the test pins down that the list opens, that the click closes it, that the screen goes dark on the way and that the hero lands at that stone's `Arrival`. The open and closed checks carry the stone's id, because inside a loop a bare failure would not say which entry broke; a wrong landing already reports the position it wanted. The Al Ain check keeps all its expectations and only gets its click point from the helper. I still have to confirm by running it that no stone is closed to a new hero; if one is, that stone needs its condition met first.

@@ -50,7 +50,7 @@
             Assert.Same(castle, Interactables.Nearest(h.transform.position));
             Key(KeyCode.E);
             Assert.True(RealmHUD.TownOpen);
-            Click(540 + 426 + 357, 226 + 2 * 70 + 31);
+            ClickStone(Waystone.All.IndexOf(alain));
             Assert.False(RealmHUD.TownOpen);
             Assert.True(UntilMoved(h) > 0.95f);
             AssertAt(alain.Arrival, h);
@@ -76,6 +76,31 @@
             Assert.False(Hud<bool>("showMap"));
             Assert.True(UntilMoved(h) > 0.95f);
             AssertAt(Waystone.All.Find(w => w.id == "galnotec").Arrival, h);
+            Assert.Empty(Game.Errors);
+        }
+
+        /// <summary>The travel button of a stone on the waystone list, by its place in Waystone.All (two columns of 426, rows of 70, from (540, 226)).</summary>
+        static void ClickStone(int index) => Click(540 + index % 2 * 426 + 357, 226 + index / 2 * 70 + 31);
+
+        [Fact]
+        public void EveryStoneOnTheCastlesListTakesTheHeroToItself()
+        {
+            var h = Game.Playing();
+            var castle = Waystone.All.Find(w => w.id == "castle");
+            for (int i = 0; i < Waystone.All.Count; i++)
+            {
+                var to = Waystone.All[i];
+                if (to == castle) continue;                             // the hero already stands there
+                h.Teleport(castle.Arrival);
+                Game.Steps(30);                                         // the last trip's fade clears
+                Assert.Same(castle, Interactables.Nearest(h.transform.position));
+                Key(KeyCode.E);
+                Assert.True(RealmHUD.TownOpen, "the list did not open for " + to.id);
+                ClickStone(i);
+                Assert.False(RealmHUD.TownOpen, "the click did not choose " + to.id);
+                Assert.True(UntilMoved(h) > 0.95f, "no fade on the way to " + to.id);
+                AssertAt(to.Arrival, h);
+            }
             Assert.Empty(Game.Errors);
         }
 
